PlayerPrefsX has typed indexers for bool, int and float arrays, but nothing for a list of strings. A caller who wants one has to join the strings into a single StringData value, and that breaks as soon as an item contains a newline. The newline-joined array storage is also written out three times, once per array type, with the same HasKey, split, join and empty-array rules copied by hand.

We want a string array type whose items come back exactly as written, including items that hold newlines or backslashes. All four array types should share one storage path so their rules stay the same. Nothing already saved should need migrating.

The wrapper gives every supported type a nested class with a string indexer and one static instance of it. The three array classes, BoolArrayData, IntArrayData and FloatArrayData, each do the same work on their own. The getter checks HasKey, reads the stored string, splits it on '\n', converts each token into a new array and returns it. A missing key gives an empty array of the right type. The setter turns each item into a token, joins the tokens with "\n" and stores the result with PlayerPrefs.SetString. An empty array is skipped under an `if(value.Length>0)` guard. The only real difference between the three is the per-token conversion: "0"/"1" for bools, int.Parse and ToString for ints, float.Parse and ToString for floats.

The missing piece is string arrays. With the present lines, a caller who wants to persist a few names or messages has to join them and store the result through StringData. Joining with the newline the other arrays use works until an item itself contains a newline. Then it reads back as two items. No separator is safe for free text, so a plain copy of the numeric pattern for strings would be wrong. Each item has to be escaped.

The duplication is the second half of the problem. Adding a fourth class by copying the getter and setter again would mean four loops that must agree on the separator, the missing-key default and the empty-array rule. The empty-array comment already repeats itself ("Same empty-array rule as BoolArrayData: nothing is written.") because each copy has to restate it. I want that rule, and the split and join, in one place, with each type supplying only its token conversion.

So I am adding two private static generic helpers to PlayerPrefsX, next to HasKey. ReadArray<T> takes the key and a System.Func<string,T> parse. It checks HasKey, splits the stored string on '\n', converts each token with the function, and returns an empty T array when the key is missing. WriteArray<T> takes the key, the array and a System.Func<T,string> format. It keeps the `value.Length>0` guard, formats each item and stores the tokens joined with "\n" through the same SetString call. Nested classes can reach private static members of their containing class, so the helpers don't need to be public and don't widen the API.

The three existing array indexers each shrink to a getter that returns ReadArray with a lambda and a setter that calls WriteArray with a lambda. The bool lambdas keep the inverted encoding: `token == "0"` reads as true, and true is written as "0" and false as "1". The int getter keeps its comment that int.Parse throws on a token that is not a whole number, because the exception still comes from the same call, now inside the lambda. Floats still go through float.Parse and ToString with no culture argument. That keeps the stored text identical to what is on disk today. Changing it to the invariant culture would be a separate question about saved data, and it doesn't belong here.

I also considered a non-generic pair of helpers that only read and write raw token arrays, with each class keeping its own loop. That would remove the HasKey and join duplication but leave three conversion loops, so the generic form with a delegate is the smaller and more uniform result. Generic type inference handles the calls without explicit type arguments. The lambda's return type fixes T for ReadArray, and the array argument fixes T for WriteArray. I use lambdas instead of method groups such as int.Parse, because inference from an overloaded method group is less reliable on the older compilers Unity projects often use.

The new public member is StringArray, an instance of StringArrayData, placed right after StringData so the two string wrappers sit together. Its getter returns ReadArray with UnescapeToken and its setter calls WriteArray with EscapeToken. Both helpers are private statics at the bottom of the class. EscapeToken first replaces each backslash with two backslashes, then each newline with a backslash followed by 'n'. The order matters: escaping newlines first would put in backslashes that the second step then doubles. After escaping, no item contains a raw newline, so the '\n' between items is unambiguous. UnescapeToken walks the characters with a StringBuilder. A backslash followed by 'n' becomes a newline, and a backslash followed by another backslash becomes one backslash. Any other backslash, including a trailing one, is kept as it is, so a string written some other way doesn't throw. StringBuilder needs `using System.Text;`, which goes in beside the UnityEngine import.

Here is a concrete example. Setting `StringArray["notes"] = new[] { "first\nsecond", "a\\b" }` escapes the first item to the characters first, backslash, n, second, and the second to a, backslash, backslash, b. The stored value is those two joined by one real newline. Reading it back splits into exactly two tokens, and unescaping restores "first\nsecond" and "a\\b". With the present lines there is no StringArray at all. The nearest workaround, joining the items into StringData with newlines, gives three items on read: "first", "second" and "a\\b".

For the existing types the stored bytes and results do not move. `IntArray["ints"] = new[] { 1, 2 }` stores "1\n2" before and after, and reading gives {1, 2} both times. `BoolArray["bools"] = new[] { true, false, true }` stores "0\n1\n0" in both versions. Reading a missing key such as "missing" through BoolArray, IntArray or FloatArray still returns an empty array, because ReadArray's default is `new T[0]`. Assigning an empty array still writes nothing and leaves any earlier value under that key in place. That rule now lives in one comment on WriteArray.

There are a few edge cases for strings. A null item inside the array becomes an empty string, and EscapeToken says so, because string.Join would have done the same. Passing a null array still throws at value.Length, as every array setter does today. An array holding one empty string stores "", which exists as a key and splits back into one empty item, so it round-trips. An empty string array, like the other empty arrays, writes nothing. A string stored through StringData and then read through StringArray splits at its newlines. Any backslash sequences in it are interpreted, but an unknown sequence is kept as it is, so nothing throws.

The header comment at the top of the file has to mention the escaping for string arrays. Its statement that every getter checks HasKey first stays true, because the shared reader does that check. The per-class comments about the empty-array rule go away with the loops they described, and the rule is stated once on WriteArray.

Tests should pin down four things. String items with embedded newlines, backslashes, the two-character text backslash-n, and trailing backslashes all round-trip. Int, float and bool arrays still store exactly the same newline-joined text as before, which I can check by reading the key through StringData. Empty assignments keep the previous array for all four types. Missing keys give empty arrays for StringArray as well as for the other three.

@@ -2,9 +2,11 @@
  * Wraps Unity PlayerPrefs in typed indexers, one static instance per type, so callers write
  * PlayerPrefsX.Int[key] and the like. Single values map to the matching PlayerPrefs call. Booleans
  * are stored as ints, with 0 for true and 1 for false. Arrays are stored as one string with the
- * items joined by newlines. Every getter checks HasKey first and returns a default for a missing
- * key: null, false, 0 or an empty array.
+ * items joined by newlines; in string arrays each item has its backslashes and newlines escaped
+ * first, so any text survives the round trip. Every getter checks HasKey first and returns a
+ * default for a missing key: null, false, 0 or an empty array.
  */
+using System.Text;
 using UnityEngine;
 
 namespace QualaVik
@@ -37,37 +39,34 @@
 	/// </summary>
 	public static StringDataClass StringData = new StringDataClass();
 
+	// useful for saving array of strings
+	public class StringArrayData
+	{
+		public string[] this[string key]
+		{
+			get {
+				// Escapes are undone, so items that held newlines come back whole.
+				return ReadArray (key, token => UnescapeToken (token));
+			}
+			set {
+				WriteArray (key, value, item => EscapeToken (item));
+			}
+		}
+	}
+	public static StringArrayData StringArray = new StringArrayData();
+
 	// useful for saving array of booleans
 	public class BoolArrayData
 	{
 		public bool[] this[string key]
 		{
 			get {
-				if(HasKey(key)) {
-					var tokens = PlayerPrefs.GetString(key).Split ('\n');
-					var value = new bool[tokens.Length];
-					for(int i=0; i<tokens.Length;i++)
-					{
-						// Any token other than "0" reads as false, matching the inverted encoding
-						// the setter writes.
-						value[i] = (tokens[i] == "0") ? true : false;
-					}
-					return value;
-				}
-				return new bool[0];
-			}
-			set {
-				// An empty array writes nothing, so any array stored earlier under the key stays
-				// in place.
-				if(value.Length>0)
-				{
-					string[] tokens = new string[value.Length];
-					for(int i=0; i<value.Length;i++)
-					{
-						tokens[i] = value[i] ? "0":"1";
-					}
-					PlayerPrefs.SetString (key,string.Join ("\n", tokens));
-				}
+				// Any token other than "0" reads as false, matching the inverted encoding the
+				// setter writes.
+				return ReadArray (key, token => (token == "0") ? true : false);
+			}
+			set {
+				WriteArray (key, value, item => item ? "0":"1");
 			}
 		}
 	}
@@ -116,27 +115,11 @@
 		public int[] this[string key]
 		{
 			get {
-				if(HasKey(key)) {
-					var tokens = PlayerPrefs.GetString(key).Split ('\n');
-					var value = new int[tokens.Length];
-					for(int i=0; i<tokens.Length;i++)
-					{
-						// int.Parse throws on a token that is not a whole number.
-						value[i] = int.Parse (tokens[i]);
-					}
-					return value;
-				}
-				return new int[0];
-			}
-			set {
-				// Same empty-array rule as BoolArrayData: nothing is written.
-				if (value.Length > 0) {
-					string[] tokens = new string[value.Length];
-					for (int i=0; i<value.Length; i++) {
-						tokens [i] = value[i].ToString ();
-					}
-					PlayerPrefs.SetString (key, string.Join ("\n", tokens));
-				}
+				// int.Parse throws on a token that is not a whole number.
+				return ReadArray (key, token => int.Parse (token));
+			}
+			set {
+				WriteArray (key, value, item => item.ToString ());
 			}
 		}
 	}
@@ -166,30 +149,70 @@
 		public float[] this[string key]
 		{
 			get {
-				if(HasKey(key)) {
-					var tokens = PlayerPrefs.GetString(key).Split ('\n');
-					var value = new float[tokens.Length];
-					for(int i=0; i<tokens.Length;i++)
-					{
-						value[i] = float.Parse (tokens[i]);
-					}
-					return value;
-				}
-				return new float[0];
-			}
-			set {
-				// Same empty-array rule as BoolArrayData: nothing is written.
-				if (value.Length > 0) {
-					string[] tokens = new string[value.Length];
-					for (int i=0; i<value.Length; i++) {
-						tokens [i] = value[i].ToString ();
-					}
-					PlayerPrefs.SetString (key, string.Join ("\n", tokens));
-				}
+				return ReadArray (key, token => float.Parse (token));
+			}
+			set {
+				WriteArray (key, value, item => item.ToString ());
 			}
 		}
 	}
 	public static FloatArrayData FloatArray = new FloatArrayData();
+
+	// Reads the newline-joined tokens stored under key and converts each with parse. A missing
+	// key gives an empty array.
+	static T[] ReadArray<T>(string key, System.Func<string,T> parse)
+	{
+		if(HasKey(key)) {
+			var tokens = PlayerPrefs.GetString(key).Split ('\n');
+			var value = new T[tokens.Length];
+			for(int i=0; i<tokens.Length;i++)
+			{
+				value[i] = parse (tokens[i]);
+			}
+			return value;
+		}
+		return new T[0];
+	}
+
+	// Converts each item with format and stores the tokens joined by newlines. An empty array
+	// writes nothing, so any array stored earlier under the key stays in place.
+	static void WriteArray<T>(string key, T[] value, System.Func<T,string> format)
+	{
+		if(value.Length>0)
+		{
+			string[] tokens = new string[value.Length];
+			for(int i=0; i<value.Length;i++)
+			{
+				tokens[i] = format (value[i]);
+			}
+			PlayerPrefs.SetString (key,string.Join ("\n", tokens));
+		}
+	}
+
+	// Escapes backslashes first and then newlines, so a stored string item never contains the
+	// newline that separates items. A null item is stored as an empty string.
+	static string EscapeToken(string token)
+	{
+		if(token == null) {
+			return "";
+		}
+		return token.Replace ("\\", "\\\\").Replace ("\n", "\\n");
+	}
+
+	// Undoes EscapeToken. A backslash that starts no known escape is kept as it is.
+	static string UnescapeToken(string token)
+	{
+		var builder = new StringBuilder (token.Length);
+		for(int i=0; i<token.Length;i++)
+		{
+			if(token[i] == '\\' && i+1 < token.Length && (token[i+1] == 'n' || token[i+1] == '\\')) {
+				builder.Append (token[++i] == 'n' ? '\n' : '\\');
+			} else {
+				builder.Append (token[i]);
+			}
+		}
+		return builder.ToString ();
+	}
 
 	//Shortcut to HasKey()
 	public static bool HasKey(string key)
